Homing projectiles follow their target with no limit on distance. Each physics step drags the effect target by a share of however far the homing target moved, for the projectile's whole lifetime. A target that keeps running can pull a spell arbitrarily far from where it was aimed. Spells should be able to say how far homing may pull their effect target away from the aim point. Existing spells, and callers that don't give a limit, must keep the current unlimited behaviour. This matters for balance: a fast-moving target should be able to escape a homing spell.

Today `FixedUpdate` handles homing in a single block. When `mAutoTargetObject` and its owner exist and `mAutoTargetAccuracy` is above zero, it reads the target's `TargetPosition`. It then takes the movement since `mAutoTargetLastPosition`, scales it by `1 - (1 - accuracy)^3`, and adds the result to `mEffectTargetObject`'s position. Nothing ever bounds the sum of these steps.

With accuracy 0.5 the factor is 0.875. A target that moves 2 units a step drags the effect target 1.75 units a step. A projectile lives for `kProjectileLifetime`, 10 seconds, and `ProjectileManager` sets 7 seconds on one of them. Over that time a target that keeps moving away takes the spell with it almost one-for-one.

Accuracy only sets how closely the spell tracks each step, not how far it can be led. There is no knob for "this spell curves a little toward its target but stays roughly where it was thrown".

I want an optional limit: the largest distance homing may move the effect target away from its aim point. The aim point is wherever it was when `Initialize` ran. A limit of zero or less means no limit, which is today's behaviour.

Existing callers must not change. `ProjectileManager` calls the six-argument `Initialize` in three places, including one with `destroy_on_hit` false and no auto target. So the six-argument form stays exactly as it is on the outside. It simply forwards to a new seven-argument form with a limit of `0f`.

Putting the real work in the longer overload keeps one code path for the setup. Damage, lifetime, destroy-on-hit, the auto target fields and the starting `mAutoTargetLastPosition` are all assigned in one place, and that place also resets the new state.

I considered setting the limit through the public field after construction instead of through an overload. The class already exposes fields this way: `ProjectileManager` assigns `mLifetime` directly, and the dragon code clamps it. But the homing state has to be reset at the same moment the auto target is chosen, and that happens in `Initialize`. So the limit belongs among `Initialize`'s parameters.

The field is still public, like its neighbours. A caller that really wants to change it later can do so.

There is also a choice about what to measure. One option is the total path length homing has moved the effect target. The other is the net offset from the aim point. Path length would spend the budget when a target jitters back and forth, even though the spell ends up close to where it started. That would make erratic movement a way to exhaust a spell's homing, which feels wrong.

So I keep a vector of the net offset homing has applied so far, `mAutoTargetOffset`. Each step, the new offset is the old offset plus the scaled delta, capped with `Vector3.ClampMagnitude` at `mAutoTargetMaxDrift`. The delta actually applied is the difference between the new and the old offset. Movement back toward the aim point shrinks the offset and frees room again. `Vector3.ClampMagnitude` is part of UnityEngine, which the file already uses, so no new import is needed.

Working the earlier example with a limit of 1: in the first step the target moves 2 units, the scaled delta is 1.75, and the offset is clamped from 1.75 to 1. The effect target moves 1 unit instead of 1.75. In the second step the target moves 2 more units the same way. Offset plus delta is 2.75, clamped back to 1, so the applied delta is zero and the effect target stays put. Under the present code the two steps would have moved it 3.5 units in total.

If the target then turns round and moves 2 units back, the raw delta is -1.75. The offset goes from 1 to -0.75, which is within the limit, so the whole step is applied.

With no limit, the clamp is skipped entirely. The delta is used unchanged and only added to the offset for bookkeeping, so the motion is exactly what the current lines produce.

`mAutoTargetLastPosition` is still updated to the target's full position every step, even when the delta is clamped. That is deliberate. Otherwise the skipped movement would pile up and be replayed later, which is exactly what the limit is meant to prevent.

`OnCollision` also moves the effect target. When the projectile survives a hit, it snaps `mEffectTargetObject` to `mPosition`. That snap sets a new aim point that has nothing to do with homing, so I reset `mAutoTargetOffset` to zero right after it. From then on the limit is measured from where the projectile actually is. The destroy-on-hit branch needs nothing, because the effect target is destroyed there.

Several other things must stay as they are. The six-argument `Initialize` keeps its signature. `Damage`, the lifetime cap after `HasCollided`, collision and buff handling, and the rest of `FixedUpdate` stay untouched. The constructor sets the new fields to zero, meaning no limit and no offset.

`mAutoTargetObject` stays the public field that tooltip code reads. The existing comment noting that homing needs `mEffectTargetObject` to be set is still true, and I am not adding a null guard there. The header comment describes `Initialize` and the homing step, so it gets a short note that homing can now be limited.

A test should pin down several cases. With no limit, homing gives the same positions as before. With a limit, the effect target never ends up further than the limit from its aim point, even while the target keeps moving. A target that doubles back is followed again once the offset shrinks. The skipped movement is not replayed after the target stops. After a non-destroying hit snaps the effect target, the full limit is available again from the new position.

@@ -1,8 +1,9 @@
 /*
  * Serves as the shared base for most spell projectiles. Initialize sets the damage, a 10 second
- * lifetime, the destroy-on-hit behaviour and an optional homing target. Each FixedUpdate reports
- * the position of the Core child (or the owner), nudges the effect target toward a moving homing
- * target, and caps the remaining life at 4 seconds once HasCollided is true. OnCollision applies
+ * lifetime, the destroy-on-hit behaviour, an optional homing target and an optional limit on how
+ * far homing may pull the effect target from its aim point. Each FixedUpdate reports the position
+ * of the Core child (or the owner), nudges the effect target toward a moving homing target within
+ * that limit, and caps the remaining life at 4 seconds once HasCollided is true. OnCollision applies
  * buffs only on the first hit and only if the visual had not already collided, then destroys the
  * projectile or snaps its effect target to the current position.
  */
@@ -24,6 +25,17 @@
     public Vector3 mAutoTargetLastPosition;
 
     /// <summary>
+    /// The furthest homing may move the effect target away from its aim point. Zero or less means
+    /// homing is not limited.
+    /// </summary>
+    public float mAutoTargetMaxDrift;
+
+    /// <summary>
+    /// The net offset homing has applied to the effect target since its aim point was last set.
+    /// </summary>
+    public Vector3 mAutoTargetOffset;
+
+    /// <summary>
     /// The lifetime stays at its default until Initialize sets it to kProjectileLifetime.
     /// </summary>
     public float mLifetime;
@@ -44,6 +56,8 @@
 
         mAutoTargetObject = null;
         mAutoTargetAccuracy = 0f;
+        mAutoTargetMaxDrift = 0f;
+        mAutoTargetOffset = Vector3.zero;
     }
     //====================
     public virtual bool HasCollided
@@ -76,7 +90,19 @@
         }
     }
     //====================
+    /// <summary>
+    /// Sets up the projectile with homing that is not limited in distance.
+    /// </summary>
     public void Initialize(Vector3 start_pos, Vector3 end_pos, float damage, bool destroy_on_hit, SceneObject auto_target_object, float auto_target_percent)
+    {
+        Initialize(start_pos, end_pos, damage, destroy_on_hit, auto_target_object, auto_target_percent, 0f);
+    }
+    //====================
+    /// <summary>
+    /// Sets up the projectile. auto_target_max_drift is the furthest homing may pull the effect
+    /// target from where it is now; zero or less leaves homing unlimited.
+    /// </summary>
+    public void Initialize(Vector3 start_pos, Vector3 end_pos, float damage, bool destroy_on_hit, SceneObject auto_target_object, float auto_target_percent, float auto_target_max_drift)
     {
         mBaseDamage = damage;
         mLifetime = kProjectileLifetime;
@@ -84,6 +110,9 @@
 
         mAutoTargetObject = auto_target_object;
         mAutoTargetAccuracy = auto_target_percent;
+        mAutoTargetMaxDrift = auto_target_max_drift;
+        // The effect target's current position is the aim point the drift limit is measured from.
+        mAutoTargetOffset = Vector3.zero;
         // The starting position is stored so the first homing step measures only movement made
         // after Initialize.
         mAutoTargetLastPosition = (auto_target_object != null) ? auto_target_object.TargetPosition : Vector3.zero;
@@ -117,8 +146,18 @@
             float percent = 1f - (seek * seek * seek);
             Vector3 delta = (target_position - mAutoTargetLastPosition) * percent;
 
+            if (mAutoTargetMaxDrift > 0f)
+            {
+                // Keep the net homing offset within the drift limit. Movement back toward the aim
+                // point shrinks the offset again, so a target that doubles back can still be followed.
+                Vector3 new_offset = Vector3.ClampMagnitude(mAutoTargetOffset + delta, mAutoTargetMaxDrift);
+                delta = new_offset - mAutoTargetOffset;
+            }
+            mAutoTargetOffset += delta;
+
             mEffectTargetObject.transform.position = mEffectTargetObject.transform.position + delta;
-            // Stores the target's position so the next step's delta covers only its new movement.
+            // Stores the target's position so the next step's delta covers only its new movement,
+            // even when the step was clamped, so movement cut off by the limit is not replayed later.
             mAutoTargetLastPosition = target_position;
         }
 
@@ -192,6 +231,8 @@
             // When the projectile survives a hit, the effect target is pulled to the projectile's
             // current position.
             mEffectTargetObject.transform.position = mPosition;
+            // The snapped position is the new aim point, so the drift limit is measured from here.
+            mAutoTargetOffset = Vector3.zero;
         }
 
         return do_collision;
